The final-ramp check of the load voltage gives misleading verdicts. A BSUT that detaches too early is marked failed and then marked passed a few lines later. Checking stops at the first sample above 13.7V, so the worst voltage is never known, and a clean run records only its last sample. A ramp with no CE packets ends in an exception instead of a verdict.

Grade the whole ramp: early detach or no CE packets must fail, any excursion otherwise warns. The description and the recorded measurement should give the peak Vr and its sample time, plus how often and when the limit was first exceeded.

The final-ramp check has three things to establish once the marker assertion is found: whether the BSUT stayed on long enough, whether Vr stayed at or below 13.7, and what voltage to record. The present lines handle these one after another and let each step write to the same sub-result, so the later steps undo what the earlier ones decided.

The detach case shows this most clearly. When the last phase message ends less than 117.6 after the marker, the sub-result gets FAIL and a detach description. Execution then simply carries on into the voltage loop. After the loop, the only condition guarding the PASS call is that the result is not Warning, and FAIL satisfies that. So a BSUT that detached early with a low voltage is told FAIL first and PASS second, with the description going the same way.

How UpdateTestResult treats a second call is something I still have to check; it probably just stores the latest value. Even if it kept the worse of the two, the description would still be written a second time with text saying the limit was not exceeded, which contradicts the failure. I prefer not to depend on that detail at all, so the verdict should be worked out first and written once.

Take a marker at 100.0, a last stop at 180.0 and three CE packets sampled at 12.9, 13.1 and 12.4. The present lines compute 80.0, set FAIL, find nothing above 13.7, then set PASS and record 12.4. With the new code the same input gives FAIL, a description that opens with the detach message and goes on to say the limit held, and a recorded Vr of 13.1, the highest value.

The second weakness is the break in the loop. The first sample above 13.7 sets Warning and ends the checking, so the reported number is whichever value happened to cross first. With a marker at 100.0, a last stop at 230.0 and samples of 12.8, 13.8, 14.6 and 13.2, the present lines report 13.8 and never look at 14.6. For someone judging how far the BSUT overshoots, that understates the problem. The new code reports two of four CE packets above the limit, the time of the first, and a peak of 14.6000V.

The clean case has the mirror problem. Vr_tloop is overwritten on each pass, so the measurement stored for a passing run is the last sample, not the one closest to the limit. A run that reaches 13.6 and settles at 12.0 is stored as 12.0, which hides how little margin there was. Tracking the maximum solves both cases with one rule, and the same peak goes into the description and the measurement.

The third gap is a marker with no Control_Error packet after it. The loop body never runs, PASS is set, and then CEsinramp.Last() throws because the list is empty; the null-conditional operators around it only guard against null. The exception leaves this block, so the sub-result probably never reaches the parent result. A ramp in which nothing could be sampled has shown nothing about the voltage, so I make it an explicit FAIL with its own description, and leave the measurement out because there is no value to store.

I considered the smallest repair, which is to make the PASS condition also exclude FAIL. That settles the detach verdict, but it leaves the early break, the last-sample measurement and the empty list as they are, and it leaves the measurement of a detached run unrecorded. All of these come from mixing sampling with grading, so I separate them: one pass gathers the peak, the first excursion and the count, and only then is a verdict chosen.

That work goes into its own private method, MonitorRampVoltage, which takes the phase, the marker and the sub-result. The call site then only decides whether a marker exists, and its failure branch for a missing marker keeps its own message. The early return for an empty ramp is also safe there, since it leaves only the helper and the surrounding validation continues after the call. Vr_tloop has no remaining purpose outside the loop, so its declaration goes.

The order of severity needs a decision, because a BSUT can both detach early and exceed the limit. At present the Warning call comes after the FAIL call in that case. I let FAIL win, since a ramp that ended too soon was not fully tested, but I keep the excursion in the description so that neither fact is lost. Without a detach, any sample above the limit still gives Warning rather than FAIL, as today.

The comparisons stay strict. A sample of exactly 13.7 does not count as an excursion, and a ramp lasting exactly 117.6 is not a detach. Samples are still taken on channel 2, 0.1 after each CE packet ends, averaged over 0.01. I give the limit, the minimum duration and the delay names beside the existing assertion constant, because the delay is needed in several places and must be the same in each of them.

The time attached to the measurement deserves care. Today the Warning path stores the packet's stop time, while its description quotes the stop time plus 0.1, and the passing path stores the stop time plus 0.1. I use the actual sample time everywhere, so the stored number and the text refer to the same instant. There is still at most one Vr measurement per run, which should suit whatever reads the list. The index and timing mapping still happens only when the limit was exceeded, but it now points at the peak packet.

The peak search should not start from an assumed voltage. I take the first sample unconditionally and replace it only when a later one is higher, so on a tie the earlier packet is kept. Some samples after a detach may read low because power is falling away; those cannot disturb a maximum, whereas they could easily become the last sample that is recorded today.

A test should pin down the verdict for each combination: early detach alone, excursion alone, both together, neither, and no CE packets after the marker. It should also feed samples where the peak is neither the first excursion nor the last packet, like 12.8, 13.8, 14.6 and 13.2, and check that the description and the single measurement agree on 14.6 and its sample time. Samples at exactly 13.7 and a duration right at the limit would guard the strict comparisons, though floating-point inputs for the latter need choosing with care.

@@ -4,8 +4,8 @@
  * BSUT_Coil1_DML with fixed slow CE increments, starts the case, waits for status-checked messages
  * and stores the capture as a QIvalidationhelper. ValidateTest hands the first stored helper to
  * ValidateSubTest. ValidateSubTest checks the power transfer phase, the reported potential load
- * power, the load step, the CE packet count and the voltage during the final ramp, and adds each
- * result to the parent QITestResult.
+ * power, the load step and the CE packet count, and adds each result to the parent QITestResult.
+ * MonitorRampVoltage grades the final ramp as a whole and reports the peak voltage seen in it.
  */
 using AppFrameWork;
 using LordeLix;
@@ -23,6 +23,19 @@
         /// find the assertion that opens the final voltage-monitoring window.
         /// </summary>
         private const int AssertionControlErrorType = 4094;
+        /// <summary>
+        /// Highest Vr allowed during the final ramp; only samples above it count as exceeding.
+        /// </summary>
+        private const double MaxRampVr = 13.7;
+        /// <summary>
+        /// Shortest time from the marker assertion to the end of the last phase message for which
+        /// the BSUT is not considered detached.
+        /// </summary>
+        private const double MinRampDuration = 117.6;
+        /// <summary>
+        /// Delay from the end of a CE packet to the Vr sample that belongs to it.
+        /// </summary>
+        private const double VrSampleDelay = 0.1;
 
         public override void PreExecutionCheck()
         {
@@ -170,49 +183,12 @@
                             pow_trans_cep_tst_res.UpdateTestDesc("Tester unable to send atleast 40 CE packets containing -1,0,1");
                         }
                         qITest.AddTest(pow_trans_cep_tst_res, true);
-                        double Vr_tloop = 0;
                         // Takes the first assertion of the marker type strictly between the first
                         // and last phase message start times; without one, sub-test 4 fails.
                         AssersionMsg CeInRange = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == AssertionControlErrorType && x.dStartTime < qIPhase.qIMsgs.Last().dStartTime && x.dStartTime > qIPhase.qIMsgs.First().dStartTime);
                         if (CeInRange != null)
                         {
-                            // Fails if less than 117.6 time units separate the marker from the end
-                            // of the last phase message; for example, a marker at 100.0 and a last
-                            // stop at 200.0 give 100.0, below the limit.
-                            if (qIPhase.qIMsgs.Last().dStopTime - CeInRange.dStartTime < 117.6)
-                            {
-                                pow_trans_Vload_Monitor_tim_4_tst_res.UpdateTestResult(TestResult.FAIL);
-                                pow_trans_Vload_Monitor_tim_4_tst_res.UpdateTestDesc("BSUT detached while regulating voltage in final step");
-                            }
-                            // Every control-error packet after the marker is checked in order of
-                            // the list.
-                            List<QIMsg> CEsinramp = qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error && x.dStartTime > CeInRange.dStartTime);
-                            foreach (QIMsg item in CEsinramp)
-                            {
-                                // Samples channel 2 at 0.1 after each CE packet ends; Vr_tloop
-                                // keeps the last sample taken.
-                                Vr_tloop = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStopTime + 0.1, 0.01);
-                                // The first sample above 13.7 sets Warning, records that
-                                // measurement and ends the loop, so later packets are not checked.
-                                if (Vr_tloop > 13.7)
-                                {
-                                    pow_trans_Vload_Monitor_tim_4_tst_res.UpdateTestDesc("BSUT exceeded 13.7V measured Vr is " + Vr_tloop.ToString("0.0000") + "V at " + StaticHelpers.FormatTime(item.dStopTime + 0.1));
-                                    pow_trans_Vload_Monitor_tim_4_tst_res.UpdateTestResult(TestResult.Warning);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(pow_trans_Vload_Monitor_tim_4_tst_res, item.GlobalPktIndex, item.dStartTime, item.dStopTime);
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vr,item?.dStopTime.ToString(), Vr_tloop, Measurement_Unit.Volt, Measurement_Unit_Prefix.None));
-                                    break;
-                                }
-
-                            }
-                            // With no warning, the last sampled value is recorded at 0.1 after the
-                            // last CE packet's stop time; if no CE packets followed the marker,
-                            // Last() throws and the catch block logs it.
-                            if (pow_trans_Vload_Monitor_tim_4_tst_res.TestResult!=TestResult.Warning)
-                            {
-                                pow_trans_Vload_Monitor_tim_4_tst_res.UpdateTestResult(TestResult.PASS);
-                                pow_trans_Vload_Monitor_tim_4_tst_res.UpdateTestDesc("BSUT does not exceeded 13.7V in Step6.");
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vr, (CEsinramp?.Last()?.dStopTime + 0.1).ToString(), Vr_tloop, Measurement_Unit.Volt, Measurement_Unit_Prefix.None));
-                            }
+                            MonitorRampVoltage(qIPhase, CeInRange, pow_trans_Vload_Monitor_tim_4_tst_res);
                         }
                         else
                         {
@@ -245,6 +221,64 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "  --> ValidateTest()" + ex);
             }
             return flag;
+        }
+        /// <summary>
+        /// Grades Vr over the whole final ramp, which starts at the marker assertion. An early detach
+        /// or a ramp without CE packets gives FAIL; otherwise any sample above the limit gives
+        /// Warning. The peak sample is described and recorded as the measurement.
+        /// </summary>
+        private void MonitorRampVoltage(QIPhaseControl qIPhase, AssersionMsg rampStart, QITestResult rampResult)
+        {
+            // For example, a marker at 100.0 and a last stop at 200.0 give 100.0, which is too short.
+            bool detached = qIPhase.qIMsgs.Last().dStopTime - rampStart.dStartTime < MinRampDuration;
+            string rampDesc = detached ? "BSUT detached while regulating voltage in final step. " : "";
+            List<QIMsg> CEsinramp = qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error && x.dStartTime > rampStart.dStartTime);
+            if (CEsinramp.Count == 0)
+            {
+                // Nothing was sampled, so there is no measurement to record either.
+                rampResult.UpdateTestResult(TestResult.FAIL);
+                rampResult.UpdateTestDesc(rampDesc + "No CE packets found in final step, unable to monitor load voltage.");
+                return;
+            }
+            QIMsg peakCE = null;
+            QIMsg firstExceededCE = null;
+            double peakVr = 0;
+            int exceededCount = 0;
+            // All packets are sampled, also after the limit was exceeded, so the peak is the
+            // highest value of the ramp.
+            foreach (QIMsg item in CEsinramp)
+            {
+                double sampledVr = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStopTime + VrSampleDelay, 0.01);
+                if (peakCE == null || sampledVr > peakVr)
+                {
+                    peakCE = item;
+                    peakVr = sampledVr;
+                }
+                if (sampledVr > MaxRampVr)
+                {
+                    exceededCount++;
+                    if (firstExceededCE == null)
+                        firstExceededCE = item;
+                }
+            }
+            double peakTime = peakCE.dStopTime + VrSampleDelay;
+            TestResult verdict = TestResult.PASS;
+            if (exceededCount > 0)
+            {
+                verdict = TestResult.Warning;
+                rampDesc += "BSUT exceeded 13.7V after " + exceededCount + " of " + CEsinramp.Count + " CE packets, first at " + StaticHelpers.FormatTime(firstExceededCE.dStopTime + VrSampleDelay) + ".";
+                ModuleHelperTPR.Map_TestResult_Index_Timing(rampResult, peakCE.GlobalPktIndex, peakCE.dStartTime, peakCE.dStopTime);
+            }
+            else
+            {
+                rampDesc += "BSUT does not exceeded 13.7V in Step6.";
+            }
+            // An early detach outweighs the voltage verdict, because the ramp was not completed.
+            if (detached)
+                verdict = TestResult.FAIL;
+            rampResult.UpdateTestResult(verdict);
+            rampResult.UpdateTestDesc(rampDesc + " Peak Vr is " + peakVr.ToString("0.0000") + "V at " + StaticHelpers.FormatTime(peakTime));
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vr, peakTime.ToString(), peakVr, Measurement_Unit.Volt, Measurement_Unit_Prefix.None));
         }
         /// <summary>
         /// Builds a status message that watches Control_Error packets for the SSKStatus element;
